A child that is instantiated under a parent, or moved to one, keeps the layer it already had. When the parent sits on a different layer, such as a UI layer drawn by its own camera, the new child can end up invisible or drawn by the wrong camera, and each caller has to fix the layer by hand.

Both ways of attaching a child should let the caller ask for it to take the parent's layer. Parts of the child deliberately kept on another layer than its root must stay there. Calls written as they are today must behave exactly as before.

AddChild instantiates a prefab, parents it and resets the local pose; SetParentAndInit does the same for a transform that already exists. Neither touches the layer. Unity does not do so either: a GameObject's layer belongs to the object itself and does not follow the hierarchy. So the child arrives with a correct position under its new parent but still on whatever layer it was authored on.

That matters because cameras choose what to draw through a culling mask over layers. If a model or effect prefab is authored on layer 0 and attached under a panel on layer 5, a camera that draws only layer 5 skips it, although the hierarchy looks right in the editor. The need is for the two attaching helpers to offer this step themselves, since they are the place where both the child and its parent are known.

The obvious tool is SetRecursivelyLayer, which sets every descendant to one layer. I don't want to use it here because it flattens the hierarchy. A prefab may carry a part on a separate layer on purpose, perhaps a hit area or something for a second camera, and the caller who asks for the parent's layer hardly means to lose that. I treat the layer of the child's root as the layer the prefab was authored on: objects on that layer move to the parent's layer, and objects on any other layer stay put. A caller who does want everything on one layer can still call SetRecursivelyLayer with the result.

Take a prefab whose root is on layer 0, with one child on layer 0 and another on layer 8, and a parent on layer 5. Today AddChild leaves the layers at 0, 0 and 8. With the new argument set to true they become 5, 5 and 8. Without it they remain 0, 0 and 8. Following up with SetRecursivelyLayer instead would give 5, 5 and 5, which is the loss I want to avoid.

The choice is an optional trailing inheritLayer parameter that defaults to false, in the same manner as the existing scale parameter. Making it the default behaviour would be tempting, but it would silently move objects in screens that rely on the authored layer. Ordinary calls such as AddChild(prefab), AddChild(prefab, 2) or SetParentAndInit(parent) compile and act as they do now. The one form that would stop matching is a delegate made directly from either method; that is probably not done anywhere, but a search of the project should confirm it.

Some edges need care. SetParentAndInit can be given a null parent to move a transform to the scene root, and then there is no layer to take, so the child keeps its own. I read the parent back from the transform after it is assigned, which covers both helpers with one check. If the two layers are already equal there is nothing to do and the walk is skipped. The root's old layer has to be read before the walk starts, because the root is the first object to change; passing it down as a plain int settles that.

The walk must also continue below an object it leaves alone. With a root on 0, a child on 8 and a grandchild on 0, the grandchild should still move to 5 while the child stays on 8. Enumerating a transform includes inactive children, so hidden parts are handled too. One limit remains: on an active prefab Awake runs during Instantiate, so a script that reads its layer there still sees the authored value, and objects spawned later are not adjusted.

A test should pin the mixed case above for both helpers, the grandchild below a differing child, an inactive child, a null parent with the argument set, and the unchanged layers when the argument is left out. The comment at the top describes what the helpers do when they add or reparent children, so it should mention the layer as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity transforms and game objects. They clear children, change active
- * state only when it differs, add or reparent children with a reset local pose, apply a layer to a
- * whole hierarchy and change a single local position axis.
+ * state only when it differs, add or reparent children with a reset local pose and, on request, the
+ * layer of the new parent, apply a layer to a whole hierarchy and change a single local position
+ * axis.
  */
 using UnityEngine;
 using MiniJSON;
@@ -28,24 +29,63 @@
         }
     }
 
-    public static GameObject AddChild(this Transform t, GameObject prefab, float scale = 1)
+    // With inheritLayer the new child moves to the layer of its parent. Parts of the prefab that are
+    // on another layer than the prefab root keep their own layer.
+    public static GameObject AddChild(this Transform t, GameObject prefab, float scale = 1, bool inheritLayer = false)
     {
         var g = GameObject.Instantiate(prefab);
         // SetParent keeps the world position by default, so the local position, rotation and scale
         // are reset afterwards.
         g.transform.SetParent(t);
+        if (inheritLayer)
+        {
+            InheritParentLayer(g.transform);
+        }
         g.transform.localPosition = Vector3.zero;
         g.transform.localRotation = Quaternion.identity;
         g.transform.localScale  = Vector3.one * scale;
         return g;
     }
 
-    public static void SetParentAndInit(this Transform t, Transform pare)
+    // inheritLayer works as in AddChild. Without a parent the layer is left as it is.
+    public static void SetParentAndInit(this Transform t, Transform pare, bool inheritLayer = false)
     {
         t.parent = pare;
+        if (inheritLayer)
+        {
+            InheritParentLayer(t);
+        }
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
+    }
+
+    private static void InheritParentLayer(Transform t)
+    {
+        if (t.parent == null)
+        {
+            return;
+        }
+
+        int fromLayer = t.gameObject.layer;
+        int toLayer = t.parent.gameObject.layer;
+        if (fromLayer != toLayer)
+        {
+            ReplaceLayerRecursively(t.gameObject, fromLayer, toLayer);
+        }
+    }
+
+    private static void ReplaceLayerRecursively(GameObject go, int fromLayer, int toLayer)
+    {
+        if (go.layer == fromLayer)
+        {
+            go.layer = toLayer;
+        }
+        // Goes on below objects on other layers too, their children may still be on fromLayer.
+        foreach (Transform t in go.transform)
+        {
+            ReplaceLayerRecursively(t.gameObject, fromLayer, toLayer);
+        }
     }
 
     public static void SetRecursivelyLayer(this GameObject go, int layer)
